Each time the pending call events are sent, a device gets exactly one batch event holding everything collected since the last send. Its size depends only on how busy the device was, so a long sending interval or a chatty device can produce a very large message, and the only remedy is to shorten the interval for everyone.

Let deployments cap the number of events in one batch through an optional setting, `CallEvents:MaxEventsPerBatch`. Larger backlogs should go out in the same pass as several batches, in order, with nothing lost. Without the setting, behaviour stays as it is. A value that is not a positive whole number should fail at startup.

The sending method takes a snapshot of the batch dictionary, clears it, and then walks the snapshot publishing one T per key, with BatchedData set to the whole list for that device. Nothing between the snapshot and the Publish call looks at how long the list is. The only thing that bounds a batch today is eventBatchSendingInterval together with how quickly the device produces events, so the interval ends up deciding both latency and message size.

I want those two concerns separated by a limit on events per batch. The place for it is the publishing step, because the method is generic over the event type and every kind of batch that goes through it then follows the same rule. The alternative is to publish early from the handlers once a list is full. That would put size checks in each handler, and it would make them publish outside the interval, which the configuration describes as the pause between flushes. Splitting at flush time leaves that meaning alone.

The limit comes from configuration, next to the intervals, but it has to be optional. The batch interval throws ArgumentNullException when its key is missing, and copying that here would stop every existing deployment from starting after an upgrade. So a missing or blank value leaves the field null, and null means no limit. The service is registered as a hosted service and built by the container, so I keep the constructor signature exactly as it is and read the extra key from the configuration object it already receives.

A value that is present but wrong should not be quietly ignored. Text such as "many" makes int.Parse throw, in line with how a malformed interval already fails in TimeSpan.Parse. Zero and negative numbers parse fine but make no sense as a batch size, and a zero step would also keep the splitting loop from ever advancing. I therefore reject anything below 1 with an ArgumentOutOfRangeException that carries the key and the value, so the operator learns about it at construction and not in the sending loop.

Take a device with seven pending events. Under the present lines it yields one published event whose BatchedData has seven entries, whatever the configuration says. With the setting at "3" the same list yields three published events for the same LensDeviceId, holding three, three and one entries. With the setting at "10", or absent, it still yields a single event, and that event carries the very same list instance as before, since the split only copies when the list is longer than the limit.

Order matters to whoever reads these batches, so the pieces are cut from the front of the list with GetRange and published one after another. The last piece takes whatever remains, which is why its length is the smaller of the limit and the remaining count. A list whose length equals the limit must not produce an empty trailing batch; the comparison is less-than-or-equal, so it goes out whole. A backlog of six with a limit of three gives two full pieces, and the loop then stops because the start index has reached the count.

Locking does not change. The split runs after the lock has been released, on lists whose keys have already been removed from the dictionary, so the handlers are not held up by the extra copying. The summary on the sending method says that one T is published per lens device id, which stops being true once a limit is set, so that sentence has to be reworded along with the code.

A test should pin down the unset case first: one event per device with the full list. Then it should cover a backlog below, equal to and above the limit, checking both the sizes and that the concatenated pieces match the original order. Construction with "0", "-1" and non-numeric text should throw, while a blank value should behave like a missing one. One thing still has to be checked outside this code: consumers probably treat each batch event independently, and any that assume a single one per device per interval would need to know before an operator turns the limit on.

@@ -56,6 +56,11 @@
 
     private readonly global::System.TimeSpan aersReportingSettingCheckInterval;
     private readonly global::System.TimeSpan eventBatchSendingInterval;
+    /// <summary>
+    /// Largest number of events one published batch may carry; null when no limit is configured,
+    /// and then all pending events of a device go out in a single batch.
+    /// </summary>
+    private readonly int? maxEventsPerBatch;
     private readonly global::LensControlService.CloudConnectivity.GraphQl.IGraphQlQuery graphQlQuery;
 
     /// <summary>
@@ -138,6 +143,19 @@
         // minute.
         this.eventBatchSendingInterval = TimeSpan.Parse(configuration["CallEvents:AcousticEventsBatchSendingInterval"]
             ?? throw new ArgumentNullException("CallEvents:AcousticEventsBatchSendingInterval"));
+
+        // Unlike the intervals, the batch size limit is optional: a missing or blank value means no
+        // limit, while a malformed or non-positive one makes construction fail.
+        var maxEventsPerBatchSetting = configuration["CallEvents:MaxEventsPerBatch"];
+        if (!string.IsNullOrWhiteSpace(maxEventsPerBatchSetting))
+        {
+            var maxEvents = int.Parse(maxEventsPerBatchSetting);
+            if (maxEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException("CallEvents:MaxEventsPerBatch", maxEvents, "The value must be at least 1.");
+            }
+            this.maxEventsPerBatch = maxEvents;
+        }
     }
 
     /// <summary>
@@ -273,8 +291,9 @@
     }
 
     /// <summary>
-    /// Drains one batch dictionary and publishes one T per lens device id, carrying that device's
-    /// list. The snapshot and Clear happen under the same lock the handlers take when adding, and
+    /// Drains one batch dictionary and publishes each device's list as one T, or as several
+    /// consecutive ones when the list is longer than maxEventsPerBatch.
+    /// The snapshot and Clear happen under the same lock the handlers take when adding, and
     /// Publish runs after the lock is released, so handlers are not held up by publishing. Because
     /// the keys are removed, the next event for a device creates a new list instead of appending to
     /// one already published. An empty dictionary publishes nothing.
@@ -290,11 +309,32 @@
         }
         foreach (var batch in snapshot)
         {
-            subscription.Publish(new T
-            {
-                LensDeviceId = batch.Key,
-                BatchedData = batch.Value
-            });
+            foreach (var events in this.SplitIntoBatches(batch.Value))
+            {
+                subscription.Publish(new T
+                {
+                    LensDeviceId = batch.Key,
+                    BatchedData = events
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts a list into consecutive pieces of at most maxEventsPerBatch events, keeping their
+    /// order; a list within the limit, or any list when there is no limit, is returned as it is.
+    /// </summary>
+    private IEnumerable<List<T>> SplitIntoBatches<T>(List<T> events)
+    {
+        if (this.maxEventsPerBatch is not { } maxEvents || events.Count <= maxEvents)
+        {
+            yield return events;
+            yield break;
+        }
+
+        for (var start = 0; start < events.Count; start += maxEvents)
+        {
+            yield return events.GetRange(start, Math.Min(maxEvents, events.Count - start));
         }
     }
 
